The status widget plays its change animation whether or not there is a change to show. With no previous status set, or no current one, it animates an empty slot. With identical statuses it animates a status into itself. If the animation is cancelled partway, the icon and the name can be left on different statuses.

The animation should play only for a real change, and once per previous status supplied. Identical statuses should simply show the current one. Hiding the widget should discard a pending change. A cancelled change should end on the current status, without disturbing a widget that has since been hidden or refilled.

PlayChangeStateAnimAsync has no notion of whether there is anything to animate. It builds a Flow that moves the icon holder to "anim", then the name holder, and returns the running task. Nothing in it looks at what Show or SetPreviousPrsInfo received, and the class keeps no record of either call beyond what they write into the nodes. The method therefore relies entirely on callers arriving in the right order with two statuses that differ.

The first gap is a missing side. If a caller runs Show with a status named "Gold" and then plays the change without supplying a previous status, both holders go from "show" to "anim" although this class has put nothing in the old slots. The reverse is worse: SetPreviousPrsInfo with "Silver" and no Show means the animation heads for a new slot that was never filled. In both cases I want the method to return at once and leave the holders as they are, so "Gold" stays in "show" and "Silver" stays in "old".

The second gap is a change that is no change. If "Gold" with the same tier is passed to both methods, the present code still runs the full transition from "Gold" to "Gold". The class exists to animate a change of status, so here it should settle on the current slots. Moving both holders to "show" is better than leaving them in "old", because the current slots are what should be on display once the change is over.

The third gap is cancellation. The two steps are chained with the icon first, and each receives the token. Take "Silver" to "Gold", cancelled while the icon step is running: the name step probably never starts, so the name holder is still in "old" and reads "Silver" while the icon is somewhere inside its move to "Gold". Nothing afterwards brings the two together. With the new code both holders go to "show", and the widget reads "Gold" with the matching icon.

To decide any of this the component has to remember the two models. I keep each PrsInfoModel along with a flag saying whether it has been supplied. A null check on the model would be shorter, but it would depend on PrsInfoModel being a reference type, and the flags also let me forget a previous status without inventing an empty value. For the comparison I use the static Equals on Tier and StatusNameText, which works whatever types those two properties have. If one of them only has reference equality, the worst outcome is that an identical pair animates as it does now.

The previous status is consumed when a change begins. Otherwise, after "Silver" to "Gold" has played, a later Show with "Platinum" followed by a play would animate from the stale "Silver". The visible effect is that a second play with no new previous status does nothing. I consume it only after checking that both statuses exist, so an early play before Show does not throw away a previous status that is still needed. Hide discards it as well: today a play after Hide pulls both holders out of "hide" and into "anim", and a hidden widget should not come back that way.

I considered having Show clear the previous status too, which would be tidy, but I am leaving that out. A caller that sets the previous status first and calls Show second gets an animation today, and that order is legitimate even though the holders then start from "show" and not from "old". Comparing the two models at play time, and not inside SetPreviousPrsInfo, keeps both orders working for the same reason.

Settling after cancellation needs care, because cancelling often goes together with closing or refreshing the widget. If the caller cancels and then calls Hide before the awaiting code resumes, an unconditional move to "show" would reveal the widget again. So Show, Hide and SetPreviousPrsInfo each advance a counter, the play method notes its value before starting, and it settles only if the value is unchanged. A simple "is playing" flag would not be enough, since a new previous status followed by a second play could set it again before the first play resumes.

Settling has to happen after the flow ends, so the method becomes async and awaits it. I put the settling in a finally block guarded by IsCancellationRequested, because I am not relying on whether WithFastCancellationSafe completes quietly or throws when cancelled; either outcome still reaches the caller as before. The signature callers use is still a Task taking a token, and the class is registered in the store module against IPrsWidgetComponent, so that registration needs no attention. One thing still to check is whether the holders accept ToState when the popup is torn down on cancellation without Hide being called first.

I leave one neighbouring matter alone. Show and SetPreviousPrsInfo add a fresh icon view on every call, and nothing in them takes an earlier one out. That concerns what the slots contain and not when the animation may run, and it deserves its own look at how the container nodes release children.

Tests with fake state holders should pin down these outcomes: a play with either status missing requests no state; an identical pair ends in "show" and never reaches "anim"; a differing pair reaches "anim" on icon and name in either call order; a second play requests nothing. For cancellation, a token cancelled during the icon step should leave both holders in "show", while the same cancellation followed by Hide before the method resumes should leave both in "hide".

@@ -2,7 +2,8 @@
  * Shows a status icon and name with current and previous slots, and animates the change from
  * previous to current. Show puts the current name and a tier icon, built by the injected factory,
  * into the new slots. SetPreviousPrsInfo fills the old slots and moves both state holders to
- * "old". PlayChangeStateAnimAsync then drives both holders to "anim" through a Flow, and
+ * "old". PlayChangeStateAnimAsync then drives both holders to "anim" through a Flow, but only when
+ * both statuses are known and differ. A cancelled change ends on the current status.
  * PlaySparkleAnimAsync plays a separate sparkle state.
  */
 using System.Threading;
@@ -34,6 +35,16 @@
 
         private readonly IControlComponentHolder _sparkleStates;
 
+        private PrsInfoModel _currentInfo;
+        private bool _hasCurrentInfo;
+
+        private PrsInfoModel _previousInfo;
+        private bool _hasPreviousInfo;
+
+        // Advances whenever a caller changes what is displayed, so that a cancelled animation can
+        // tell whether the widget is still its own to settle.
+        private int _displayVersion;
+
         public PrsWidgetComponent(ContainerNode rootNode, IOneRewardTierViewFactory oneRewardTierViewFactory)
         {
             _oneRewardTierViewFactory = oneRewardTierViewFactory;
@@ -57,8 +68,11 @@
 
         public void Show(PrsInfoModel prsInfoModel)
         {
-            _prsIconStates.ToState("show");
-            _prsNameStates.ToState("show");
+            _displayVersion++;
+            _currentInfo = prsInfoModel;
+            _hasCurrentInfo = true;
+
+            ShowCurrentSlots();
 
             _prsCurrentName.SetText(prsInfoModel.StatusNameText);
 
@@ -70,12 +84,19 @@
 
         public void Hide()
         {
+            _displayVersion++;
+            _hasPreviousInfo = false;
+
             _prsIconStates.ToState("hide");
             _prsNameStates.ToState("hide");
         }
 
         public void SetPreviousPrsInfo(PrsInfoModel previousInfoModel)
         {
+            _displayVersion++;
+            _previousInfo = previousInfoModel;
+            _hasPreviousInfo = true;
+
             _prsPreviousName.SetText(previousInfoModel.StatusNameText);
 
             IOneRewardTierView iconView = _oneRewardTierViewFactory.CreateIconViewByTier(previousInfoModel.Tier);
@@ -87,20 +108,61 @@
             _prsNameStates.ToState("old");
         }
 
-        public Task PlayChangeStateAnimAsync(CancellationToken token)
+        public async Task PlayChangeStateAnimAsync(CancellationToken token)
         {
+            // With either status missing, one side of the transition would be an empty slot, so the
+            // holders stay as they are.
+            if (!_hasCurrentInfo || !_hasPreviousInfo)
+            {
+                return;
+            }
+
+            // A previous status serves one change only.
+            _hasPreviousInfo = false;
+
+            if (IsSameStatus(_previousInfo, _currentInfo))
+            {
+                ShowCurrentSlots();
+                return;
+            }
+
+            var startVersion = _displayVersion;
+
             // The icon transition is chained before the name transition, each with the token. The
-            // returned task ends when the Flow has run both.
+            // returned task ends when the Flow has run both, or after cancellation.
             var flow = new Flow(token, nameof(PlayChangeStateAnimAsync))
                        .WithTask(() => _prsIconStates.ToStateAsync("anim", token))
                        .WithTask(() => _prsNameStates.ToStateAsync("anim", token));
 
-            return flow.Run().WithFastCancellationSafe(token);
+            try
+            {
+                await flow.Run().WithFastCancellationSafe(token);
+            }
+            finally
+            {
+                // Cancellation can stop between the two transitions and leave the icon and the name
+                // on different statuses. A widget hidden or refilled since the start is left alone.
+                if (token.IsCancellationRequested && startVersion == _displayVersion)
+                {
+                    ShowCurrentSlots();
+                }
+            }
         }
 
         public Task PlaySparkleAnimAsync(CancellationToken token)
         {
             return _sparkleStates.ToStateAsync("show", token);
         }
+
+        private static bool IsSameStatus(PrsInfoModel first, PrsInfoModel second)
+        {
+            return Equals(first.Tier, second.Tier) && Equals(first.StatusNameText, second.StatusNameText);
+        }
+
+        private void ShowCurrentSlots()
+        {
+            _prsIconStates.ToState("show");
+            _prsNameStates.ToState("show");
+        }
     }
 }
